When a stored contact row is damaged, reading it fails with bare framework errors that do not say which row or which column is at fault. A Date or Group that cannot be parsed gives a generic format error. An XML value that does not decode can leave Ext empty and fail later somewhere unrelated. ImportUpdate with an id that has no stored row, or an id of zero or less, silently writes nothing. Failures on read should name the row id and the column. ImportUpdate should refuse loudly when there is no contact to update.

Load, LoadLocal and List each read a row the same way. They call DateTime.Parse on the Date column, int.Parse on the Group column, copy Name into _Name, and assign the XML column to the XML property. The XML setter decodes the text with the key built from Date, unescapes angle brackets and deserializes a FriendExt into Ext. Each of these steps can fail on a damaged row. None of them says which row it was working on.

Take a row with id 7 whose Date column holds "abc". DateTime.Parse throws a FormatException with the framework's generic wording about a string not being a valid DateTime. That surfaces from List as a broken address-book page. Nothing in the exception points at id 7 or at the Date column, so someone looking at the database has no place to start. The same is true of a Group value that is not an integer.

The XML path is worse. XmlUtility.XmlDeserialize probably returns null when the text is not a valid FriendExt, and the setter assigns that result straight to Ext. The failure then appears later as a NullReferenceException. In List it comes at Ext.Mobile. In the contact page it comes where Ext.Birthday is assigned after Load. At that point the real cause, an undecodable XML column, is several steps away. If decoding or deserializing throws, the exception also carries no row id.

I want one place that reads a row and turns each of these failures into a FormatException. Its message will name the row id, the table and the column, and will quote the offending text where that is safe and useful. The three copies of the read block are identical apart from their comments, so I pull them into a private ReadRow(SQLiteDataReader) method. It keeps the order that matters: Date first so CryptString matches the key the row was encoded with, then Group, then _Name, then XML. Load, LoadLocal and List each call it in place of their four lines. This also keeps the three readers from drifting apart when messages change later.

For Date and Group I switch from Parse to TryParse, with the same one-argument forms, so the accepted input stays the same: current culture, default styles. On failure I throw a FormatException of my own. An empty or DBNull column gives "" from ToString. That already threw FormatException before, so the exception type is unchanged for those cases. An integer too large for int used to throw OverflowException from int.Parse and now becomes a FormatException. I accept that, because the value is just as unusable. Row id 7 with Date "abc" now gives "Contact row id=7 in [tblUSER] has an unreadable Date 'abc', so the key for its Name and XML cannot be built."

For XML I wrap the setter call in a try/catch and rethrow as a FormatException. Its message names the row id and the Date text the key was built from, appends the original message, and keeps the original as the inner exception. So a decoding failure that used to surface as whatever XString or the serializer threw now arrives as a FormatException. That is a difference a caller could notice, but no caller of Load, LoadLocal or List in the program catches anything specific today. The inner exception keeps the detail.

In the XML setter itself I deserialize into a local. If the result is null, I throw a FormatException instead of assigning it, so Ext keeps its previous object rather than becoming null. The setter is public, so a direct user of XML gets a clear error too, not a delayed null dereference. When the setter runs inside ReadRow, that FormatException is wrapped again with the row id, which is what I want. If XmlDeserialize throws rather than returning null, the check is simply never reached and nothing is lost.

Another option the code suggests is to let List skip a bad row and keep rendering the rest. I decide against it. The file has no way to report the skip, so the contact would just vanish from the book. It would also make the "no rows read" introduction text appear for a table holding only damaged rows, which misleads. Stopping with a precise message is the honest behaviour. Silent recovery would be a separate decision.

The second problem is in ImportUpdate. It sets Id, calls Load, parses the first line of vlines into the fields, and calls Update. If id is zero or less, Load returns immediately. Update then runs "UPDATE ... WHERE id=0", which matches nothing, and the call appears to succeed. If id is positive but no row has it, Load leaves Group 0 and Name empty, and Date stays at the instance's construction time. The encoded Name and XML are then built with a key that matches no stored row, and again the UPDATE touches nothing. Either way the user's edit disappears without a trace.

To tell "row found" from "row missing", I add a private _Loaded flag. Load sets it false before the Id<=0 check, so an early return never leaves a stale true from an earlier call on the same instance. It sets it true right after ReadRow succeeds. I keep the flag private and leave Load's signature, its void return and its documented behaviour for a missing row untouched, so the contact page, which calls Load directly, behaves exactly as before. ImportUpdate first rejects id<=0 with an ArgumentOutOfRangeException on "id". After Load, it throws an ArgumentException naming the id if _Loaded is false. So ImportUpdate(42, …) against a table with no row 42 now fails with "No contact with id=42 exists in [tblUSER]; nothing was updated." Load still runs its Show increment first, which for a missing id changes nothing.

Several comments have to follow. The comment in Load that explained why Date goes first moves into ReadRow's summary, since that is where the order now lives. The List comment about decoding order becomes a note that ReadRow decodes each row and that a damaged row stops the listing with its id. The XML setter comment gains the null case. ImportUpdate's comment now mentions the two refusals. Load's comment about a missing row leaving Group 0 and Name empty stays true and stays as it is.

Some edge cases need checking. ReadRow reads the row id with dr["id"]. List already indexes the same reader as both "id" and "Id", so the name lookup is case-insensitive and works for all three callers. The id is read before anything can fail, so every message can carry it. ReadRow sets Date before it tries Group, just as the old lines did, so a Group failure leaves the same partial state as before. The messages quote the raw Date and Group text but never the encoded Name or XML, which would be long and meaningless.

A test should pin down several things. A row with an unparsable Date makes Load, LoadLocal and List throw a FormatException whose message contains the row id and "Date". The same holds for Group. An XML value that deserializes to null gives a FormatException carrying the row id, and Ext is not left null. ImportUpdate with 0 throws ArgumentOutOfRangeException. ImportUpdate with a missing positive id throws ArgumentException and the table is unchanged. A good row still loads, lists and updates exactly as today.

@@ -76,10 +76,16 @@
 			set 
 			{ 
 				// Decodes, turns &lt; and &gt; back into angle brackets, then replaces Ext with a
-				// new deserialized object.
+				// new deserialized object. When the text does not yield a contact record a
+				// FormatException is raised and Ext keeps its previous object instead of null.
 				_XML = DocSharer.Web.Basic.XString.DESDecrypt(value,CryptString);
 				_XML = _XML.Replace("&lt;","<").Replace("&gt;",">");
-				Ext = DocSharer.Web.Basic.XmlUtility.XmlDeserialize<DocSharer.Web.Entity.FriendExt>(_XML);  
+				DocSharer.Web.Entity.FriendExt ext = DocSharer.Web.Basic.XmlUtility.XmlDeserialize<DocSharer.Web.Entity.FriendExt>(_XML);
+				if(ext==null)
+				{
+					throw new FormatException("The stored XML could not be read as a contact record.");
+				}
+				Ext = ext;
 			}
 		}
 
@@ -108,8 +114,16 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Set by Load when a row with the current Id was read, so ImportUpdate can refuse to
+		/// write over a contact that does not exist.
+		/// </summary>
+		private bool _Loaded = false;
+
 		public void Load()
 		{
+			// Cleared first so an early return for Id<=0 never leaves an earlier result behind.
+			_Loaded = false;
 			if(Id<=0) return;
 
 			// The Show counter goes up on every load, and List sorts by Show descending, so
@@ -129,18 +143,52 @@
 			{
 				if(dr.Read())
 				{ 
-					// Date goes first so the key fits the one the stored Name and XML were encoded
-					// with.
-					Date = DateTime.Parse(dr["Date"].ToString()); 
-					_Group = int.Parse(dr["Group"].ToString());
-					_Name = dr["Name"].ToString();
-
-					XML = dr["XML"].ToString();
+					ReadRow(dr);
+					_Loaded = true;
 				} 
 			}
 			finally
 			{
 				dr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current row into this instance. Date goes first so the key fits the one the
+		/// stored Name and XML were encoded with, then Group, _Name and XML. A Date or Group that
+		/// cannot be parsed, or an XML value that cannot be decoded into a contact record, raises a
+		/// FormatException that names the row id and the column; decoding failures are kept as
+		/// the inner exception.
+		/// </summary>
+		private void ReadRow(SQLiteDataReader dr)
+		{
+			string rowId = dr["id"].ToString();
+
+			string dateText = dr["Date"].ToString();
+			DateTime date;
+			if(!DateTime.TryParse(dateText,out date))
+			{
+				throw new FormatException("Contact row id="+rowId+" in "+Database+" has an unreadable Date '"+dateText+"', so the key for its Name and XML cannot be built.");
+			}
+			Date = date;
+
+			string groupText = dr["Group"].ToString();
+			int group;
+			if(!int.TryParse(groupText,out group))
+			{
+				throw new FormatException("Contact row id="+rowId+" in "+Database+" has an unreadable Group '"+groupText+"'.");
+			}
+			_Group = group;
+
+			_Name = dr["Name"].ToString();
+
+			try
+			{
+				XML = dr["XML"].ToString();
+			}
+			catch(Exception ex)
+			{
+				throw new FormatException("Contact row id="+rowId+" in "+Database+" has an XML value that could not be decoded with the key from its Date "+dateText+": "+ex.Message,ex);
 			}
 		}
 
@@ -157,11 +205,7 @@
 			{
 				if(dr.Read())
 				{ 
-					Date = DateTime.Parse(dr["Date"].ToString()); 
-					_Group = int.Parse(dr["Group"].ToString());
-					_Name = dr["Name"].ToString();
-
-					XML = dr["XML"].ToString();
+					ReadRow(dr);
 				} 
 			}
 			finally
@@ -279,13 +323,10 @@
 			{
 				while(dr.Read())
 				{ 
-					// Rows are decoded into this instance in order Date, _Name, XML so each uses
-					// the right key.
-					Date = DateTime.Parse(dr["Date"].ToString());  
-					_Group = int.Parse(dr["Group"].ToString());
-					_Name = dr["Name"].ToString();
-					
-					XML = dr["XML"].ToString(); 
+					// ReadRow decodes each row into this instance in order Date, Group, _Name, XML
+					// so each uses the right key; a damaged row stops the listing with an exception
+					// naming its id.
+					ReadRow(dr);
 
 					buffer.AppendLine("<tr id=\"trFriends\">");
 					buffer.Append("<td>");
@@ -504,9 +545,19 @@
 		public void ImportUpdate(int id,int group,string vlines,string birthday)
 		{
 			// Load runs first so Date, and with it the key, match the stored row before the first
-			// line of vlines overwrites the fields; Load also increments Show.
+			// line of vlines overwrites the fields; Load also increments Show. An id of 0 or less,
+			// or one with no stored row, is refused instead of running an UPDATE that matches
+			// nothing.
+			if(id<=0)
+			{
+				throw new ArgumentOutOfRangeException("id",id,"ImportUpdate needs the id of a stored contact.");
+			}
 			this.Id = id;
 			this.Load();
+			if(!_Loaded)
+			{
+				throw new ArgumentException("No contact with id="+id+" exists in "+Database+"; nothing was updated.","id");
+			}
 			this.Import(false,group,vlines);
 			this.Group = group;
 			this.Ext.Birthday = birthday;
